The HUD health bars assume HP always lies between 0 and maxHP. When a survivor's HP drops below zero or rises above maxHP, the player's bar and the squad bars get negative or oversized widths and a garbled colour. The bars should stay empty or full at those extremes.

DrawHUD turns HP into a fraction with `(float)HP / maxHP` and uses it directly. For the player's bar the fraction sets the fill width as `(int)(percent * 200)`, and it sets the colour through `(byte)(255 - (percent * 255))` and `(byte)(percent * 255)`. For each squad member the same kind of fraction sets a fill of `(int)(percent * 100)`. Nothing keeps the fraction within 0 to 1. A hit that takes more HP than is left, or a heal that goes past maxHP, is enough to break the bars, and the code probably allows both.

Take HP -10 of 100. The fraction is -0.1. The player fill becomes a rectangle 20 px wide in the negative direction, and the red channel comes from a float of 280.5. Casting an out-of-range float to byte in an unchecked context gives an unspecified value. The squad fill gets a width of -10. Now take HP 120 of 100. The fraction is 1.2, so the player fill is 240 px wide and runs past the 204 px black frame. The comment above that frame already claims the fill is at most 200 px, and that is untrue in this case. Green comes from 306, which is also out of byte range. Once the fraction is clamped, the first case gives a 0 px fill with R 255 and G 0, and the second gives a 200 px fill with R 0 and G 255. The squad bars give 0 and 100 px.

I clamp the fraction right after it is computed, in both places, rather than clamping each width and colour channel separately. One clamp covers every use that follows it, and the comment about the 200 px maximum becomes accurate. I do not clamp HP itself. Changing survivor state belongs to the world update, and the HUD should only display it. I write the clamp as plain if/else blocks, in the style the file already uses. The clip fraction that reuses `percent` for squad guns is left alone, because the reserve logic probably keeps clip at or below clipSize.

A test should set the player's HP below zero and above maxHP, then check that drawing the HUD does not fail. It should also check that the fill width is 0 or 200 and that the squad fill is 0 or 100 at those extremes.

@@ -204,6 +204,16 @@
             // The float cast keeps this from being integer division. Red falls and green rises
             // with HP: HP 75 of 100 gives 0.75, so R = 63 and G = 191, and the bar is 150 px wide.
             percent = (float)world.survivor[world.pcSurvivor].HP / world.survivor[world.pcSurvivor].maxHP;
+            // HP can fall below zero or rise past maxHP, so the fraction is kept between 0 and 1
+            // before it sets the colour bytes and the fill width.
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 1)
+            {
+                percent = 1;
+            }
             hpColor.R = (byte)(255 - (percent * 255));
             hpColor.G = (byte)(percent * 255);
             // A 204x20 black frame leaves a 2 px border around the fill, which is at most 200 px
@@ -243,6 +253,15 @@
 
                     //HP
                     percent = (float)world.survivor[world.squad[a]].HP / world.survivor[world.squad[a]].maxHP;
+                    // Kept between 0 and 1 for the same reason as the player's bar.
+                    if (percent < 0)
+                    {
+                        percent = 0;
+                    }
+                    else if (percent > 1)
+                    {
+                        percent = 1;
+                    }
                     // Per-member HP bar: a 102 px black frame around a fill of up to 100 px,
                     // scaled by that member's HP fraction.
                     spriteBatch.Draw(
